In a CIERRE_CAJA closing, the sales side of an invoice is posted one invoice line at a time, and every small amount is then rounded by itself. On long invoices, above all in foreign currency, the postings drift cents away from the invoice total, so the entry fails to balance or sends an artificial difference to REDONDEOS.

The sales postings of each invoice should add up exactly to its rounded total, in the invoice currency and in local currency. One posting per account, comment and side is enough, and amounts that round to zero need none. Summarized closings must keep their current figures.

The sales side is built by the local delegate `agregar` in `AgregarLineasVentas`. Each call with a non-zero amount creates an `AsientoContableLN`, takes the absolute amount as `ImporteMO`, multiplies it by `f.ValorCotizacion` to get `ImporteML`, and puts the result straight into `cabezal.Lineas`. Nothing is rounded here. According to the summary above `GenerarAsiento`, each entry is rounded afterwards and a small imbalance goes to the REDONDEOS account.

The order is the trouble. The method's comment says that each invoice line gives an amount without tax and a tax amount, so an invoice with ten taxed lines yields twenty postings, each rounded alone. Every rounding can miss by up to half a unit of the last decimal kept, and on similar lines the misses point the same way instead of cancelling. The payment side probably has only one or two postings for the same invoice, so it does not drift in step.

Local currency makes it worse, because even amounts that are already clean in the invoice currency stop being clean once multiplied by the rate. Take ten identical lines with a net of 8.11 and a tax of 1.79, at a rate of 39.853, and two decimals. In the invoice currency everything is exact: 81.10 plus 17.90 is 99.00. In local currency each net is 323.20783, which rounds to 323.21, and each tax is 71.33687, which rounds to 71.34. Ten of each come to 3945.50, while 99.00 at that rate is 3945.447, or 3945.45. The sales side is five cents too high with no error in the invoice itself.

I doubt that the closing REDONDEOS line rescues that case. Its comment says it works in local currency when the entry mixes currencies, which suggests that with a single currency the gap is measured in that currency. There the gap is zero in my example, so the five cents probably stay in the entry. That still has to be checked against the helper that measures the gap, but the cure at the source is right either way.

So I want to round once per invoice rather than once per invoice line. `agregar` keeps its signature and its early return on zero, but it now collects amounts in a list belonging to the invoice. When an amount arrives for an account and comment already in the list, on the same side, it is added to what is there. The real `AsientoContableLN` objects are built only when all amounts of the invoice are known, including the surcharge and the invoice's own rounding.

Grouping loses little. Today's postings of one invoice to one account, under one comment and on one side, carry the same `Comentarios`, the same `CodMoneda` and the same account, so only the split of the amount tells them apart. I keep the comment in the comparison so that tax, RECARGO and REDONDEO amounts stay separately labelled even if two of them share an account. I also keep the sign in it: a negative amount inside a sale is a debit today, and netting it against the credits would hide a movement that the ledger now shows.

Grouping alone reduces the drift but does not remove it, since an invoice can still touch several accounts. Two untaxed amounts of 3.336 going to different accounts show it. Today both become 3.34, 6.68 together, while the invoice total of 6.672 rounds to 6.67. That is why I add `RedondearImportesFactura`, which rounds the total first, then each part, and gives the remainder to the largest part. Here the first amount becomes 3.33, the second stays 3.34, and the sum is 6.67.

The local amounts get the same treatment, starting from the rounded invoice total multiplied by the rate. In the ten-line example the grouped amounts are 81.10 and 17.90, which convert to 3232.08 and 713.37. They add up to 3945.45, exactly the converted total, so there is no remainder to place. I take the rounded total in the invoice currency as the base because a payment is most likely recorded as a rounded amount times its rate.

Another way would be to raise the tolerance for the REDONDEOS line. That only hides the drift, grows with the length of the invoice, and fills the account with differences that no customer or till produced. Rounding each posting inside `agregar` would not help either, since it is the same rounding per line, just done sooner. Putting the remainder in the largest amount keeps the relative distortion smallest and needs no extra posting.

The summarized closings need care. Their comment describes a single summarized entry, and they probably add up the lines before rounding, so they want the raw amounts. If I rounded each invoice there, the account totals could move by cents against what they give now. I therefore tie both the grouping and the rounding to `TipoAsientoGenerar.UnoPorMovimiento`. In any other mode, every call to `agregar` with a non-zero amount still leads to its own posting, in the same order, with the unrounded amount and that amount times `f.ValorCotizacion`.

The debit rule stays as it is: for a return a positive amount is a debit, for a sale a negative one is. It is now read from the final signed amount instead of the incoming one. An amount that ends at zero after rounding is skipped, because a posting of nothing says nothing. Today such a fraction does enter the entry and only becomes zero when the entry is rounded. An invoice with no amounts at all gives an empty list, which the helper must accept, since it picks the largest element.

Accounts are compared by reference. Within one context the same account should come back as the same object, so this probably holds for every configuration list. If it ever did not, the result would be two postings to one account instead of one, and the total would still be right because the remainder is worked out over the whole invoice. The choice of entry does not change either: the invoice's own one when it exists, the first one otherwise. The facade creates `AsientosMgr` with context, user, company and branch, and nothing in that construction is affected.

What callers will notice is fewer sales postings in a detailed closing, and amounts that may differ by cents from the ones produced now. Postings also appear in the order in which each account is first met, rather than alternating net and tax for every invoice line. Both follow from the goal, so I state them in the comments of the two methods, where the present wording would otherwise suggest one posting per invoice line.

A test should pin the ten-line foreign currency invoice: two sales postings, 81.10 and 17.90, with local amounts of 3232.08 and 713.37. A second one should cover the two accounts at 3.336 and check that the sum is 6.67 with the remainder on the first. Beyond those I would check a return, where the sides are reversed, a sale with a negative line to the same account, which must keep a separate debit, and a summarized closing, whose sales amounts must be the same as before.

@@ -12,13 +12,26 @@
     internal partial class AsientosMgr : BLManager
     {
         /// <summary>
+        /// What one invoice posts to one account under one comment. The amounts are signed: positive
+        /// is credit for a sale and debit for a return.
+        /// </summary>
+        private class ImporteVentaFactura
+        {
+            public CuentaContable Cuenta { get; set; }
+            public string Texto { get; set; }
+            public decimal ImporteMO { get; set; }
+            public decimal ImporteML { get; set; }
+        }
+
+        /// <summary>
         /// The entries of one till closing. CIERRE_CAJA: one entry per document and per day of
         /// manual movements (payment side from the movements, sales side from the invoice lines),
         /// plus the closing's entry with the exchange difference and the deleted receipts; only
         /// the chosen document's entry when idDocumentoGenerar is given. CIERRE_CAJA_GLOBALIZADO
         /// and CIERRE_CAJA_MENSUAL: a single summarized entry (dated the opening day or the first
         /// of its month) where the opening and closing counts stand for the cash side. Each entry
-        /// is rounded and a small imbalance goes to the REDONDEOS account.
+        /// is rounded and a small imbalance goes to the REDONDEOS account. In CIERRE_CAJA the sales
+        /// side of each invoice is already rounded as a whole, so that it adds up to its total.
         /// </summary>
         private List<AsientoContable> GenerarAsiento(List<Moneda> monedas, ConfiguracionContableEmpresa confContEmpresa,
             List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableUnidadGestion> confContUG,
@@ -93,12 +106,16 @@
         /// Sales side of the invoices paid in the movements: each line's amount without tax to the
         /// account of its management unit (GetConfiguracionUG), its tax to the tax account, the
         /// surcharge and the rounding to the RECARGOS and REDONDEOS accounts. Credit for a sale,
-        /// debit for a return. Lines go to the document's entry, or to the first entry.
+        /// debit for a return. Lines go to the document's entry, or to the first entry. With
+        /// UnoPorMovimiento the amounts of an invoice are added up by account, comment and side, and
+        /// rounded so that they match the invoice total; otherwise each amount is a line of its own,
+        /// not rounded, because the summarized entry adds them up later.
         /// </summary>
         private void AgregarLineasVentas(Dictionary<string, AsientoContable> asientos, List<MovimientoCaja> movs,
             List<ConfiguracionContableUnidadGestion> confContUG, List<ImpuestoEmpresa> confContImpuesto, ConfiguracionContableEmpresa confContEmpresa,
             List<ConfContableEmpresaGen> confContEmpresaGen, List<UnidadGestion> unidadesGestion, Sucursal sucursal, TipoAsientoGenerar modo)
         {
+            bool porDocumento = modo == TipoAsientoGenerar.UnoPorMovimiento;
             var ids = movs.Where(x => x.IDDocumento.HasValue).Select(x => x.IDDocumento.Value).Distinct().ToList();
             var facturas = Context.EmptyFacturaSet.Include(x => x.TipoDocumento).Include(x => x.Moneda)
                 .Include(x => x.Lineas[0].SKUEmpresa.ProductoEmpresa.Producto)
@@ -107,18 +124,21 @@
             foreach (Factura f in facturas)
             {
                 AsientoContable cabezal;
-                if (modo != TipoAsientoGenerar.UnoPorMovimiento || !asientos.TryGetValue("DOC_" + f.IDDocumento, out cabezal))
+                if (!porDocumento || !asientos.TryGetValue("DOC_" + f.IDDocumento, out cabezal))
                     cabezal = asientos.First().Value;
                 bool devolucion = f.TipoDocumento.EsDevolucion;
                 string comentario = Documento.GetSerieYNumero(f.SerieInterna, f.NumeroInterno);
+                var importes = new List<ImporteVentaFactura>();
                 Action<CuentaContable, decimal, string> agregar = (cuenta, monto, texto) =>
                 {
                     if (monto == 0) return;
-                    var lin = new AsientoContableLN { Comentarios = texto, CodMoneda = f.Moneda.Codigo, EsDebe = devolucion ? monto > 0 : monto < 0 };
-                    SetCuentaToAsientoLinea(lin, sucursal, cuenta, confContEmpresa.NombreAuxiliarSucursales);
-                    lin.ImporteMO = Math.Abs(monto);
-                    lin.ImporteML = lin.ImporteMO * f.ValorCotizacion;
-                    cabezal.Lineas.Add(lin);
+                    // Debits and credits to the same account are kept apart.
+                    ImporteVentaFactura previo = !porDocumento ? null
+                        : importes.FirstOrDefault(x => x.Cuenta == cuenta && x.Texto == texto && (x.ImporteMO > 0) == (monto > 0));
+                    if (previo != null)
+                        previo.ImporteMO += monto;
+                    else
+                        importes.Add(new ImporteVentaFactura { Cuenta = cuenta, Texto = texto, ImporteMO = monto });
                 };
 
                 foreach (FacturaLinea l in f.Lineas)
@@ -141,7 +161,44 @@
                     agregar(GetCuentaGen(confContEmpresaGen, TipoCuentaContableGeneral.RECARGOS, f.Moneda), f.Recargo, "RECARGO " + comentario);
                 if (f.Redondeo != 0)
                     agregar(GetCuentaGen(confContEmpresaGen, TipoCuentaContableGeneral.REDONDEOS, f.Moneda), f.Redondeo, "REDONDEO " + comentario);
-            }
+
+                if (porDocumento)
+                    RedondearImportesFactura(importes, f.ValorCotizacion);
+                else
+                    importes.ForEach(x => x.ImporteML = x.ImporteMO * f.ValorCotizacion);
+
+                foreach (ImporteVentaFactura i in importes.Where(x => x.ImporteMO != 0))
+                {
+                    var lin = new AsientoContableLN { Comentarios = i.Texto, CodMoneda = f.Moneda.Codigo, EsDebe = devolucion ? i.ImporteMO > 0 : i.ImporteMO < 0 };
+                    SetCuentaToAsientoLinea(lin, sucursal, i.Cuenta, confContEmpresa.NombreAuxiliarSucursales);
+                    lin.ImporteMO = Math.Abs(i.ImporteMO);
+                    lin.ImporteML = Math.Abs(i.ImporteML);
+                    cabezal.Lineas.Add(lin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the amounts of one invoice so that they add up to its rounded total, in the
+        /// invoice currency and in the local one. What the separate roundings leave over goes to
+        /// the largest amount.
+        /// </summary>
+        private void RedondearImportesFactura(List<ImporteVentaFactura> importes, decimal cotizacion)
+        {
+            if (importes.Count == 0) return;
+
+            decimal totalMO = Math.Round(importes.Sum(x => x.ImporteMO), CIFRAS_REDONDEO);
+            decimal totalML = Math.Round(totalMO * cotizacion, CIFRAS_REDONDEO);
+
+            foreach (ImporteVentaFactura i in importes)
+                i.ImporteMO = Math.Round(i.ImporteMO, CIFRAS_REDONDEO);
+            ImporteVentaFactura mayor = importes.OrderByDescending(x => Math.Abs(x.ImporteMO)).First();
+            mayor.ImporteMO += totalMO - importes.Sum(x => x.ImporteMO);
+
+            // The local amounts start from the final amounts in the invoice currency.
+            foreach (ImporteVentaFactura i in importes)
+                i.ImporteML = Math.Round(i.ImporteMO * cotizacion, CIFRAS_REDONDEO);
+            mayor.ImporteML += totalML - importes.Sum(x => x.ImporteML);
         }
 
         /// <summary>
